On the PIN screen, a user who asks for the PIN again can repeat the request as fast as they can tap. Each accepted request sends another PIN while the previous one may still be on its way, and nothing on the screen model shows that a request has just gone through. After an accepted resend, asking again should be refused for 30 seconds. The remaining whole seconds, and whether a resend is currently allowed, should be available for views to bind to. A rejected resend must not start the wait, and time spent in another app should count towards it.

The send-again command is built from its handler alone, with no condition on when it may run. The handler calls RequestPinCode with the stored number, and when the answer has IsValid set it simply returns true. The existing comment there says as much: success changes nothing on screen. So the only thing that holds back a second request is the first one still being in progress, because MvxAsyncCommand does not overlap runs by default. Once the service has answered, the next tap goes straight out again.

That is awkward for this particular screen. A message carrying a PIN can take several seconds to arrive, and a user who sees no reaction naturally taps again. Each tap that is accepted asks for one more PIN, and the user may then have several to choose from without knowing which one counts. Whether the server limits this itself still has to be checked, but the screen should not invite it either way.

Take a user who resends successfully and taps again five seconds later. Today that second tap reaches RequestPinCode with the same number. With the wait in place, CanSendAgain is false at that moment, SendAgainSecondsLeft is about 25, and the command declines to run, so no request leaves the device. A tap well after the 30 seconds finds SendAgainSecondsLeft at 0 and goes through exactly as it does now.

I put the condition on the command as its canExecute predicate and not inside the handler. The command consults it before executing, so a view that calls Execute directly is held back too, and a view that respects CanExecute can grey the link out for free. A check inside the handler would block the request but would leave the command claiming to be available. The predicate reads CanSendAgain, which is derived from the seconds left, so there is one piece of state and no separate flag that could disagree with it.

The setter for the seconds does the notifying. Every new value raises its own change through SetProperty, which is what a countdown label needs. CanSendAgain and the command's CanExecuteChanged matter only when the answer flips, so I compare availability before and after the assignment and raise them only then. Over one countdown that means two flips, one when the wait begins and one when it ends, however many ticks lie between them. This is the same idea as PinCode raising CanSubmit, since a computed property does not notify on its own.

For the countdown I measure against a fixed end time and do not subtract one per tick. Users will very likely leave the app to read the message, and timers may stand still while an app is suspended. If the display stops at 22 and the user comes back a minute later, a decrementing counter would still have 22 seconds to go, whereas the difference to the end time is already negative and the next tick sets 0. Rounding up makes the first value 30 and keeps 0 for the moment when a resend is really allowed. The cost is a dependence on the device clock: someone who sets it back during the wait lengthens it, which I accept for a pause this short.

The handler must not await the countdown. If it did, the command would count as running for the whole wait and its result would arrive 30 seconds late. I start it and discard the task, which is safe for the ordering because the method runs synchronously up to its first delay: the seconds are already set to 30 before the handler returns true. There is no gap in which a quick second tap could slip through.

Only the branch for an accepted request starts the wait. When the service refuses, no PIN has been sent, so there is nothing to wait for and the user may retry at once; the same holds if the call throws. I also leave the very first PIN out of it. It was probably requested by the screen that navigates here, and this model is not told when that happened, so it would have to guess at a start time.

If the screen closes mid-countdown, the loop keeps ticking on a model nobody shows any more and ends by itself within roughly half a minute. Cancelling it would mean hooking into the view lifecycle, which is more machinery than such a short loop deserves. The comment in the success branch has to change, since success now does alter something; the part about an older message staying on the PIN field remains true, and I keep it.

A test should execute the command twice in a row against a service that accepts, and expect a single RequestPinCode call, CanSendAgain false and SendAgainSecondsLeft above 0. A second one should use a refusing service and expect two calls and 0 seconds left. It is also worth pinning that CanSendAgain is true on a fresh model, so the first resend is never held back.

@@ -18,6 +18,7 @@
 using Wellevia.ClientApp.Core.Services;
 using Wellevia.ClientApp.Core.Services.PhoneVerification;
 using PhoneNumbers;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -38,13 +39,19 @@
         private string _pinCode;
         private string _pinCodeValidationMessage;
 
+        /// <summary>
+        /// How long a further PIN request is refused after the service has accepted one.
+        /// </summary>
+        private const int SendAgainDelaySeconds = 30;
+        private int _sendAgainSecondsLeft;
+
         public PinVerificationViewModel(IPhoneVerificationService phoneVerificationService, IMvxNavigationService mvxNavigationService)
         {
             _navigationService = mvxNavigationService;
             _phoneVerificationService = phoneVerificationService;
 
             SubmitCommand = new MvxAsyncCommand(DoSubmitCommand);
-            SendAgainCommand = new MvxAsyncCommand(DoSendAgainCommand);
+            SendAgainCommand = new MvxAsyncCommand(DoSendAgainCommand, () => CanSendAgain);
             ChangePhoneCommand = new MvxAsyncCommand(DoChangePhoneCommandAsync);
             CancelCommand = new MvxCommand(DoCancelCommand);
 
@@ -83,6 +90,30 @@
         /// </summary>
         public bool CanSubmit => !_phoneVerificationService.IsValidCountryCode(_twoLetterCountryCode) || IsPinValid;
         public bool IsPinValid => !string.IsNullOrEmpty(_pinCode);
+
+        /// <summary>
+        /// False while the wait after an accepted resend is running. SendAgainCommand follows it.
+        /// </summary>
+        public bool CanSendAgain => SendAgainSecondsLeft == 0;
+
+        /// <summary>
+        /// Whole seconds until another PIN can be requested, or 0 when no wait is running. The
+        /// setter notifies CanSendAgain and the command only when availability changes, not on
+        /// every tick.
+        /// </summary>
+        public int SendAgainSecondsLeft
+        {
+            get => _sendAgainSecondsLeft;
+            private set
+            {
+                var couldSendAgain = CanSendAgain;
+                if (SetProperty(ref _sendAgainSecondsLeft, value) && couldSendAgain != CanSendAgain)
+                {
+                    RaisePropertyChanged(nameof(CanSendAgain));
+                    SendAgainCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// The setter raises CanSubmit because that property is computed from the PIN and would not
@@ -145,8 +176,10 @@
                 var canAddPhone = await _phoneVerificationService.RequestPinCode(_fullPhoneNumber);
                 if (canAddPhone.IsValid)
                 {
-                    // Success changes nothing on screen, so a message left by an earlier failure
-                    // stays on the PIN field.
+                    // Not awaited, because the command would otherwise keep running for the whole
+                    // wait. A message left by an earlier failure stays on the PIN field.
+                    _ = RunSendAgainCountdownAsync();
+
                     return true;
                 }
                 else
@@ -160,6 +193,26 @@
             {
                 await dialogService.HideSpinner();
             }
+        }
+
+        /// <summary>
+        /// Counts SendAgainSecondsLeft down to 0. The end time is fixed at the start, so time the
+        /// app spends suspended, for example while the user reads the message, counts as well.
+        /// </summary>
+        private async Task RunSendAgainCountdownAsync()
+        {
+            var availableAt = DateTime.UtcNow.AddSeconds(SendAgainDelaySeconds);
+            var timeLeft = availableAt - DateTime.UtcNow;
+
+            while (timeLeft > TimeSpan.Zero)
+            {
+                // Rounded up, so that 0 is shown only once a resend is allowed.
+                SendAgainSecondsLeft = (int)Math.Ceiling(timeLeft.TotalSeconds);
+                await Task.Delay(TimeSpan.FromSeconds(1));
+                timeLeft = availableAt - DateTime.UtcNow;
+            }
+
+            SendAgainSecondsLeft = 0;
         }
 
         /// <summary>
